The extended capture info result can only be read for extension code 1, because callers have no way to say which extension they want. Let callers of the fetch branch choose the extension code themselves, while the existing parameterless call keeps returning what it does today.

CaptureInfoExtended() sends a literal 1 to captureInfoExtendedQuery.Query and takes no argument, so the extension code is settled before the caller has any say. The comment above that return admits as much. The query itself already accepts the code as an argument, so the limitation sits only in this public method. The driver class exposes this branch through its SRWireless property, and the query object is a private field, so a user of the driver cannot get past the literal from outside.

I want a second form of CaptureInfoExtended that takes an int extensionCode and hands it to the same query object. Turning the existing method into one with an optional parameter would look shorter, but it changes the signature that already compiled callers bind to. Keeping the parameterless form and letting it delegate avoids that. The 1 becomes a private constant beside the query field, so the default has a name. The summary of the parameterless form should state which code it uses, since "extended values" no longer tells the two forms apart.

With the present lines, CaptureInfoExtended() results in Query(1), and CaptureInfoExtended(2) does not compile. Afterwards CaptureInfoExtended() still results in Query(1), by way of the new form, and CaptureInfoExtended(2) results in Query(2). I do not restrict the range: which codes exist is probably a matter of the instrument and its firmware, and a limit guessed here could refuse a valid one. A code the instrument does not know therefore goes out unchanged, and whatever the query does with the reply is what the caller sees.

One thing still has to be checked: whether the CaptureInfoExtended result type can parse the replies for codes other than 1, as it was probably written with that layout in mind. A test should pin down that the parameterless call still sends 1 and that a passed code such as 2 reaches the query unaltered.

@@ -19,6 +19,11 @@
         private Packet packetGroup;
 
         private CaptureInfoQuery captureInfoQuery;
+
+        /// <summary>
+        /// Extension code used when the caller of CaptureInfoExtended does not give one.
+        /// </summary>
+        private const int DefaultCaptureInfoExtensionCode = 1;
 
         private CaptureInfoExtendedQuery captureInfoExtendedQuery;
 
@@ -87,13 +92,22 @@
         }
 
         /// <summary>
-        /// Gets the capture info measurement results (extended values)
+        /// Gets the capture info measurement results (extended values, extension code 1)
         /// </summary>
         public CaptureInfoExtended CaptureInfoExtended()
         {
-            // The extension code is always 1 here, so this overload cannot ask for any other
-            // extension.
-            return this.captureInfoExtendedQuery.Query(1);
+            return CaptureInfoExtended(DefaultCaptureInfoExtensionCode);
+        }
+
+        /// <summary>
+        /// Gets the capture info measurement results for the given extension
+        /// </summary>
+        /// <param name="extensionCode">Extension code for which to retrieve info</param>
+        /// <returns>Capture info extended measurements</returns>
+        public CaptureInfoExtended CaptureInfoExtended(int extensionCode)
+        {
+            // The extension code is passed straight through to the query.
+            return this.captureInfoExtendedQuery.Query(extensionCode);
         }
 
         /// <summary>
